The level-end save routine looks up the same values over and over. It repeats the current scene name, the level time and the level game manager singleton several times. The menu-shown handler also fetches the main camera twice. This makes the save logic harder to read and easy to get out of step. The behaviour should stay exactly the same, with each value looked up once.

SaveLevelInfo is the heart of what happens when a level ends. It reads Application.loadedLevelName five times: once for the saved time, twice in the best-time branch and twice in the analytics calls. It reads levelManager.LevelTime three times, calls LevelGameManager.GetInstance() twice and GoogleAnalyticsV3.getInstance() twice. Nothing changes any of these values while the method runs. The repetition just hides the real logic under long expressions, mainly the "store only if better or first" rule. It also makes it easy for someone to later change one reading of the time or scene and miss the others.

I want to read the scene name, the level game manager and the analytics instance once each, in locals at the top of the method. The level time becomes a local too, but only after `levelManager.StopLevelUpdate = true` has been set. That keeps the order of effects as it is today: updates are stopped first, and then every use of the time sees the same value. I could promote these to fields or properties shared with UpdateInfo. But UpdateInfo already works with its own local `gameMgr`, and the values only matter within one call, so locals are the simplest fit. I keep the name `gameMgr` so both methods read the same way. The comment about a saved time of zero or less still describes the condition exactly, so it stays.

The second place is menu_OnMenuShown. It calls Camera.main twice, once to reach PlayerRecordRunner and once to reach LevelManager for IsInReplay. I hold Camera.main in a local and use it for both. I deliberately do not swap the IsInReplay line over to the `levelManager` field. That field comes from GameObject.Find("Main Camera"), which looks up by name. Camera.main looks up by tag. The two are probably the same object in every scene, but that would still have to be checked, and a pure refactor should not bet on it. Both comments in that block stay true.

Nothing a caller can notice changes. The public fields UnlockTheme, admob, Stars and LevelEndMenu keep their names. The setup code that builds the canvas and assigns them keeps working as is. The edge cases are the same as before. If GetLevelFromScene returns null, no time is saved. An empty nextLevel or UnlockTheme still skips the unlock. The double subscription on repeated shows is untouched.

Take a level with a saved time of 12.4 that ends at 11.9. Today 11.9 < 12.4 holds, and SetLevelTime gets the scene name, the leaderboard id and 11.9. Afterwards the local levelTime is 11.9 and the same call is made. On a first finish the saved time is 0. `prevTime <= 0` holds under both versions, so the time is recorded. A test should check that the saved time, the unlocked next scene and theme, and both analytics events ("Level End Time", "Level End Tries") are the same before and after.

@@ -37,18 +37,21 @@
 
     private void SaveLevelInfo()
     {
-        string nextLevel = LevelGameManager.GetInstance().NextScene;
+        string sceneName = Application.loadedLevelName;
+        LevelGameManager gameMgr = LevelGameManager.GetInstance();
+        string nextLevel = gameMgr.NextScene;
         levelManager.StopLevelUpdate = true;
+        float levelTime = levelManager.LevelTime;
 
-        float prevTime = Saves.GetLevelTime(Application.loadedLevelName);
+        float prevTime = Saves.GetLevelTime(sceneName);
         // A saved time of zero or less counts as none, so a first finish is recorded. A saved 12.4
         // is replaced by a new 11.9.
-        if (levelManager.LevelTime < prevTime || prevTime <= 0)
+        if (levelTime < prevTime || prevTime <= 0)
         {
-            Level level = LevelGameManager.GetInstance().GetLevelFromScene(Application.loadedLevelName);
+            Level level = gameMgr.GetLevelFromScene(sceneName);
             if (level != null)
             {
-                Saves.SetLevelTime(Application.loadedLevelName, level.leaderboardId, levelManager.LevelTime);
+                Saves.SetLevelTime(sceneName, level.leaderboardId, levelTime);
             }
         }
 
@@ -62,8 +65,9 @@
             Saves.SetThemeAvailable(UnlockTheme, true);
         }
 
-        GoogleAnalyticsV3.getInstance().LogEvent(Application.loadedLevelName, "Level End Time", levelManager.LevelTime.ToString(), 0);
-        GoogleAnalyticsV3.getInstance().LogEvent(Application.loadedLevelName, "Level End Tries", levelManager.DeathCount.ToString(), 0);
+        GoogleAnalyticsV3 analytics = GoogleAnalyticsV3.getInstance();
+        analytics.LogEvent(sceneName, "Level End Time", levelTime.ToString(), 0);
+        analytics.LogEvent(sceneName, "Level End Tries", levelManager.DeathCount.ToString(), 0);
     }
 
     private void UpdateInfo()
@@ -84,12 +88,13 @@
         levelManager = GameObject.Find("Main Camera").GetComponent<LevelManager>();
         secondsInfo = GameObject.Find("TimeCanvasInfo").GetComponent<Text>();
 
+        Camera mainCamera = Camera.main;
         // The handler is added on every show, so showing the menu twice subscribes it twice.
-        Camera.main.GetComponent<PlayerRecordRunner>().onPlayerFinished += CameraStatusInfo_onPlayerFinished;
+        mainCamera.GetComponent<PlayerRecordRunner>().onPlayerFinished += CameraStatusInfo_onPlayerFinished;
         UpdateInfo();
         admob.Hide();
         // While IsInReplay is true, components such as FallingPlatform stop their timers.
-        Camera.main.GetComponent<LevelManager>().IsInReplay = true;
+        mainCamera.GetComponent<LevelManager>().IsInReplay = true;
         SaveLevelInfo();
     }
 
